Two kinds of parameter break the unit conversion, and neither gives a useful error.

Revit keeps some Double parameters, such as plain numbers, factors and counts, without a unit. Showing or setting such a parameter fails with an exception raised deep inside the Revit API, which the panel cannot explain to the user.

Asking for a numeric value from a text or element-id parameter does not fail at all. It silently returns a meaningless number that a caller could write back.

Unit-less numbers should be shown and read as stored. A non-numeric parameter should be refused with a clear message that names the parameter.

Both directions of conversion for a Double parameter call `param.GetUnitTypeId()` directly. The display side passes the result to `UnitUtils.ConvertFromInternalUnits`, and the reverse side passes it to `UnitUtils.ConvertToInternalUnits`. That works for lengths, angles and similar measured values. A Double parameter whose spec has no unit, such as a plain number, probably makes `GetUnitTypeId` throw Revit's own `InvalidOperationException` from `Autodesk.Revit.Exceptions`, not the `System` one. Nothing here catches it. The panel fills its grid through `ConvertInternalValueToDisplay` and the Excel export goes through it too, so one such parameter probably aborts the whole listing with an API message that says nothing about which parameter failed.

The class already states what "no unit" should mean. `ConvertToInternal` and `ConvertFromInternal` take the value as it is when the unit is null, and a test pins `ConvertFromInternal(2.5, null)` to 2.5. So I don't need a new rule. I need a way to get a null unit from a parameter instead of an exception, and then to route both Double paths through the existing null-aware helpers rather than calling `UnitUtils` directly.

I'll add a private `GetParameterUnit` that calls `GetUnitTypeId` and returns null when Revit's `InvalidOperationException` is thrown. I considered checking the spec up front through the definition's data type. Catching the documented exception is more direct, though, and it covers every case where Revit says the parameter has no unit, including ones a spec check might miss. The catch is narrow. It names the fully qualified Revit type so it cannot be confused with `System.InvalidOperationException`, and any other failure still propagates. The helper stays private because callers have no need for it.

With this, a unit-less Double stored as 2.5 is shown as "2.5" and no longer throws. A length stored in feet still goes through `ConvertFromInternal` with a real unit, so the test expecting "1000" still holds, and so does the round trip of "1000" back to `length.AsDouble()`. Rounding to 3 decimals and `ToString()` are unchanged.

The second weakness is in `ConvertDisplayToInternalValue`. It only makes sense for Integer and Double parameters, yet it accepts any parameter. For a String or ElementId parameter, non-numeric text falls into the `AsDouble()` branch, which for such storage probably yields 0. Numeric text simply comes back unchanged. In both cases the caller gets a plausible-looking number that has nothing to do with the parameter. Callers cast the result to int or use it as a length and write it back, so this is a silent wrong value rather than a visible failure. The fix is to refuse those storage types at the top with an `ArgumentException` for `param`. The message names the parameter through `param.Definition?.Name`, its storage type, and the text that was offered, so whoever sees it knows what was attempted.

Apart from that guard and the unit-less Double case, the method behaves as before. Text that does not parse still keeps the current value, so `ConvertDisplayToInternalValue("", count)` still gives 7, and a blank shared value still leaves elements alone. Integer text still comes back as the parsed number. Only the Double branch changes, and it now goes through `ConvertToInternal` with the unit from the new helper. For example, "3" on a unit-less Double gives 3 instead of an exception. "abc" on a String parameter used to give probably 0 and now throws an ArgumentException naming the parameter. A caller would notice only that new exception, and only for a parameter it should not have passed. The calls I know of pass Integer or Double parameters.

Two doc comments become incomplete. The summary of `ConvertInternalValueToDisplay` should say that a number without a unit is shown as stored. The summary of `ConvertDisplayToInternalValue` should mention the unit-less case and the exception. The other storage cases of the display method are untouched, so the workset name, "なし" for an invalid id and string values stay as they are.

Tests should cover a unit-less Double parameter in both directions and check that it shows its stored value and reads text back unchanged. They should also pass a String parameter to `ConvertDisplayToInternalValue` and assert an `ArgumentException` whose `ParamName` is "param". The existing cases should keep passing as they are.

@@ -19,6 +19,22 @@
         }
 
         /// <summary>
+        /// The unit a Double parameter is stored in; none (null) for a plain number such as a count
+        /// or a factor, which Revit keeps without a unit.
+        /// </summary>
+        private static ForgeTypeId GetParameterUnit(Parameter param)
+        {
+            try
+            {
+                return param.GetUnitTypeId();
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// With no unit the value is taken as it is.
         /// </summary>
         public static double ConvertToInternal(double value, ForgeTypeId unit)
@@ -33,15 +49,16 @@
 
         /// <summary>
         /// Numbers are shown in the parameter's display unit, rounded to 3 decimals like the view
-        /// range offsets; Yes/No as "1" or "0"; the workset by its name; an element id by the name
-        /// the drop-down lists, "なし" when the id is invalid.
+        /// range offsets, and a number without a unit as it is stored; Yes/No as "1" or "0"; the
+        /// workset by its name; an element id by the name the drop-down lists, "なし" when the id
+        /// is invalid.
         /// </summary>
         public static string ConvertInternalValueToDisplay(Parameter param, Document doc)
         {
             switch (param.StorageType)
             {
                 case StorageType.Double:
-                    return Math.Round(UnitUtils.ConvertFromInternalUnits(param.AsDouble(), param.GetUnitTypeId()), 3).ToString();
+                    return Math.Round(ConvertFromInternal(param.AsDouble(), GetParameterUnit(param)), 3).ToString();
                 case StorageType.Integer:
                     if (param.Id.IntegerValue == (int)BuiltInParameter.ELEM_PARTITION_PARAM)
                         return new FilteredWorksetCollector(doc).FirstOrDefault(x => x.Id.IntegerValue == param.AsInteger())?.Name ?? string.Empty;
@@ -59,13 +76,18 @@
 
         /// <summary>
         /// Text that is not a number keeps the parameter's current value, so a blank shared value
-        /// leaves each element as it is.
+        /// leaves each element as it is. A Double without a unit takes the number as it is. Only
+        /// Integer and Double parameters hold a number; any other throws an ArgumentException.
         /// </summary>
         public static double ConvertDisplayToInternalValue(string value, Parameter param)
         {
+            if (param.StorageType != StorageType.Integer && param.StorageType != StorageType.Double)
+                throw new ArgumentException(
+                    $"Parameter \"{param.Definition?.Name}\" stores {param.StorageType}, not a number, so \"{value}\" cannot be set as its value.",
+                    nameof(param));
             if (!double.TryParse(value, out double number))
                 return param.StorageType == StorageType.Integer ? param.AsInteger() : param.AsDouble();
-            return param.StorageType == StorageType.Double ? UnitUtils.ConvertToInternalUnits(number, param.GetUnitTypeId()) : number;
+            return param.StorageType == StorageType.Double ? ConvertToInternal(number, GetParameterUnit(param)) : number;
         }
     }
 }
